A RoutineControl request always sends the control type exactly as given, so a caller has no proper way to tell the server to skip its positive response. Let callers ask for that per request, which saves bus traffic for routines whose confirmation nobody needs. Requests that do not ask for it must stay byte for byte the same.

GetMessage writes the service id, then routineControlType cast to a byte, then the identifier in big-endian order and the optional record if there is one. The comment above the cast says outright that there is no suppress-bit handling. In ISO 14229 the top bit of a sub-function byte asks the server to leave out its positive response, and nothing in RequestParams expresses that. The only route today is to cast a number such as 0x81 to RoutineControlType, which puts a transport wish into a value that should only say what to do with the routine.

I prefer a separate boolean field beside the other public request fields. Extra enum values would double up each control type and leak into any code that compares them. A parameter on GetMessage does not work either, because it is an override with a fixed signature. The field defaults to false, so an existing object initialiser compiles and behaves as before. I set the bit with an OR, so a caller who already casts a value with the bit included keeps the same byte whether or not the option is on.

Take a control type with the byte value 1, identifier 0x0203 and no optional record. After the service id, the present lines give 01 02 03, and there is no option to change that. With the new option left off the result is still 01 02 03; with it on, it is 81 02 03. With a record of AA the last case becomes 81 02 03 AA, since only the control type byte is touched. A test should pin down these three cases, plus a value that already carries the bit.

One thing still has to be checked outside this class: the code that sends the request probably waits for an answer, and with the bit set a successful routine yields none. Callers who turn the option on need to treat that silence as expected, while negative responses can still arrive. I also want to confirm that BaseRequestParams has no member of the same name.

@@ -61,12 +61,26 @@
         public UInt16 routineIdentifier;
         public byte[] routineControlOptionalRecord;
 
+        /// <summary>
+        /// Asks the server to send no positive response to this request. Negative responses can
+        /// still arrive. The default is false.
+        /// </summary>
+        public bool suppressPositiveResponse;
+
+        // Bit 7 of the control type byte is the suppressPosRspMsgIndicationBit of ISO 14229.
+        private const byte SuppressPositiveResponseBit = 0x80;
+
         public override byte[] GetMessage(byte SI)
         {
             List<byte> msg = new List<byte>();
             msg.Add(SI);
-            // The control type is written as given, with no suppress-bit handling.
-            msg.Add((byte)this.routineControlType);
+            // The control type is written as given, plus the suppress bit if it is asked for.
+            byte controlType = (byte)this.routineControlType;
+            if (this.suppressPositiveResponse)
+            {
+                controlType |= SuppressPositiveResponseBit;
+            }
+            msg.Add(controlType);
             // The routine identifier is written as two bytes, big-endian.
             BitConverterEx.AddBytesToListBigEndian(msg, this.routineIdentifier, 2);
             if (this.routineControlOptionalRecord != null)
